The weapon rows in the unit editor can copy one hand's weapon over the other, but cannot exchange the two. If a unit carries a sword and a shield on the wrong sides, mirroring either hand overwrites the weapon, placement and multipliers of the other, and the user has to re-enter them by hand. Please offer a "Swap weapons between hands" button in both hands' groups. It should exchange weapon, position offset, rotation, scale and the damage, speed and range multipliers. If either hand is empty, show a message and change nothing. Mirroring must keep working as it does.

The weapon groups offer exactly one operation that involves both hands: a button in each group that runs Mirror in one direction or the other. Mirror reads the source hand's offset, rotation and scale, assigns the source weapon to the target's field, writes those values through the target's rows, and then copies the Damage, Speed and Range multipliers under the edhands keys. It is a one-way copy, and whatever the target hand had is gone.

That makes an exchange impossible to build out of the existing buttons. Suppose the left hand has a damage multiplier of 2 and the right hand 0.5. Pressing the left group's button leaves both hands at 2, and pressing the right group's button afterwards copies 2 back onto the left. The 0.5 is lost at the first press, along with the right hand's weapon, offset, rotation and scale. The user has to remember all of it and enter it again.

What is missing is a step that holds both hands' values at once before anything is written. Mirror already follows half of that rule, since it reads its three placement values before the first write. It keeps them in local variables, though, and reads the multipliers inside the loop that writes them. That is fine for a copy, because the source hand never changes, but it would be wrong for an exchange, where each hand is both source and target.

So I split the body of Mirror into two halves. ReadHand collects everything one hand carries into a small HandSettings object, and WriteHand puts such an object onto a given hand. Mirror becomes a read of one side followed by a write to the other. Swap reads both sides, and only then writes each to the opposite hand.

The alternative I consider is leaving Mirror alone and writing Swap as a separate block with its own reads and writes. That would duplicate the parameter names, the angle flip and the multiplier loop, and the two would drift apart as soon as someone adds a fourth multiplier. Calling Mirror twice with some saved state in between is no better, because it would show two banners and request two redraws for one press.

The rotation deserves care. The hand bones are mirrored, so the y and z angles change sign on the way across while x is kept. A left rotation of (10, 30, -45) gives (10, 330, 45) on the right today, and WriteHand gives the same. Swap applies this in both directions, which is right, because each rotation crosses to the other side once.

Following that example through a second swap is a useful check. The right hand's (10, 330, 45) goes back to the left as (10, 30, 315), since the angles are brought into the range from 0 to 360. The number 315 differs from the -45 that was first there, but it is the same orientation. Two presses therefore return the unit to where it started, apart from that notation and any rounding. With the multipliers above, one press gives left 0.5 and right 2, and a second gives 2 and 0.5 again.

An empty hand needs a decision. One could argue that swapping with an empty hand should simply move the weapon across. That would mean writing an empty weapon ID into a weapon field, and nothing in Mirror does that, so I have no basis here for assuming that the field accepts it cleanly. An empty hand probably also has no meaningful placement to hand over. Swap therefore requires a weapon in both hands, and otherwise shows a banner saying so and returns before any write. Lifting that restriction later is easy; undoing a half-cleared hand is not.

The second guard concerns the rows themselves. The writes go through the open editor's elements, and SetField looks each one up by name. If only one of the two weapon rows existed, a swap could overwrite one hand and silently skip the other, which would lose a weapon. Swap checks that both weapon rows can be found before it raises HoldDisplay, so that it never starts a swap it cannot finish for the weapons. For offsets, rotation and scale I keep the existing rule that a missing value is not copied, which means the receiving hand keeps its own.

HoldDisplay is handled in Swap the way Mirror handles it: raised before the batch and lowered in a finally block, so a throwing write cannot leave it set. The redraw request and the confirmation banner come after that. The order of writes inside WriteHand is also the one Mirror uses, weapon first, then offset, rotation, scale and multipliers. I keep it deliberately, because assigning a weapon may well reset the placement values of that hand, and writing them afterwards is the safe order either way.

Two small differences in how Mirror gets its data follow from the split. The weapon ID is read once more inside ReadHand instead of reusing the value obtained earlier, and the weapon is assigned through SetField rather than directly on the element in target. Nothing is written between those reads, and SetField finds its element by the same parameter name, so the same ID should end up in the same field. The multipliers are now read before the target's writes instead of after them, and those writes address the other hand, so the copied numbers should not change.

The rows follow the existing pattern. Each weapon group gets a second button under its mirror button, because a user working on the right hand should not have to go to the left group for an operation that concerns both. They get separate names, swap:L and swap:R, so that a lookup by parameter name stays unambiguous, although both do the same thing. Read returns null for them, as it does for the mirror buttons, instead of falling through to the unknown-name result. Write runs Swap and reports the name as handled. MC_AssetHandler_Unit already passes both weapon groups to AddWeaponRows and delegates to Read and Write, so no caller should need to change.

No new store keys appear. The multipliers keep their edhands names with the l and r letters, and the two button names hold no value, so saved units are unaffected. The comment above the weapon rows says that Write runs Mirror for the buttons, which would no longer be the whole truth, so it has to mention Swap as well.

A test should pin down the exchange with clearly different values on each side: two weapons, two offsets, rotation (10, 30, -45) on one side, different scales and multipliers 2 and 0.5. After one swap every value is on the other hand with y and z flipped, and after two the original state is back up to the angle notation. A case with one empty hand should show the banner and leave weapons, placement and store untouched. Mirror needs a case in each direction too, since its body moves: the target must match the source and the source must stay unchanged. All of this depends on an open editor panel, so in practice it is probably a check made inside the game.

@@ -79,15 +79,17 @@
 
         public static void AddWeaponRows(MC_UIGroup left, MC_UIGroup right)
         {
-            // The button rows hold no value: Read returns null for them and Write runs Mirror. The
-            // FLOAT rows use an MCU: prefix instead of Prefix, while Mirror copies the edhands
-            // per-hand multipliers in the unit store.
+            // The button rows hold no value: Read returns null for them and Write runs Mirror or
+            // Swap. The FLOAT rows use an MCU: prefix instead of Prefix, while Mirror and Swap
+            // carry over the edhands per-hand multipliers in the unit store.
             left.AddData(UI_FieldType.BUTTON, Prefix + "mirror:L", "Mirror this weapon to the right hand", AssetType.UNIT, false, true);
+            left.AddData(UI_FieldType.BUTTON, Prefix + "swap:L", "Swap weapons between hands", AssetType.UNIT, false, true);
             left.AddData(UI_FieldType.FLOAT, "MCU:edhands:lDamage", "Damage x (this hand)", AssetType.UNIT, false, true);
             left.AddData(UI_FieldType.FLOAT, "MCU:edhands:lSpeed", "Attack speed x (this hand)", AssetType.UNIT, false, true);
             left.AddData(UI_FieldType.FLOAT, "MCU:edhands:lRange", "Range x (this hand)", AssetType.UNIT, false, true);
 
             right.AddData(UI_FieldType.BUTTON, Prefix + "mirror:R", "Mirror this weapon to the left hand", AssetType.UNIT, false, true);
+            right.AddData(UI_FieldType.BUTTON, Prefix + "swap:R", "Swap weapons between hands", AssetType.UNIT, false, true);
             right.AddData(UI_FieldType.FLOAT, "MCU:edhands:rDamage", "Damage x (this hand)", AssetType.UNIT, false, true);
             right.AddData(UI_FieldType.FLOAT, "MCU:edhands:rSpeed", "Attack speed x (this hand)", AssetType.UNIT, false, true);
             right.AddData(UI_FieldType.FLOAT, "MCU:edhands:rRange", "Range x (this hand)", AssetType.UNIT, false, true);
@@ -126,6 +128,8 @@
                 }
                 case "mirror:L":
                 case "mirror:R":
+                case "swap:L":
+                case "swap:R":
                     return null;
             }
             // An unknown name returns this string instead of throwing, while Write returns false
@@ -175,6 +179,9 @@
                 }
                 case "mirror:L": Mirror(unit, true); break;
                 case "mirror:R": Mirror(unit, false); break;
+                // Swapping is symmetric, so both buttons do the same thing.
+                case "swap:L":
+                case "swap:R": Swap(unit); break;
                 // Returning false tells the caller the name was not handled here.
                 default: return false;
             }
@@ -350,32 +357,7 @@
             try
             {
                 // All source values are read before the first write to the other hand.
-                object pos = h.DataFromAsset("PositionOffset:" + aFrom, -1, -1);
-                object rot = h.DataFromAsset("Rotation:" + aFrom, -1, -1);
-                object scale = h.DataFromAsset("Scale:" + aFrom, -1, -1);
-
-                target.DataToAsset(obj);                  // assigns the same weapon in the other hand
-                // SetField skips null values and rows that cannot be found, so a missing offset or
-                // scale is simply not copied.
-                SetField("PositionOffset:" + aTo, pos);
-
-                // the hand bones are mirrored, so the y and z angles flip sign
-                if (rot is Vector3)
-                {
-                    Vector3 r = (Vector3)rot;
-                    // The x angle is kept. For example, (10, 30, -45) becomes (10, 330, 45) on the
-                    // other hand.
-                    SetField("Rotation:" + aTo, new Vector3(Norm(r.x), Norm(-r.y), Norm(-r.z)));
-                }
-                SetField("Scale:" + aTo, scale);
-
-                string src = fromLeft ? "l" : "r";
-                string dst = fromLeft ? "r" : "l";
-                // Copies each of the three per-hand multipliers from the source hand's key to the
-                // other hand's, for example edhands.lDamage to edhands.rDamage.
-                foreach (string s in new[] { "Damage", "Speed", "Range" })
-                    MC_UnitPowerStore.Set(unit, "edhands." + dst + s,
-                        MC_UnitPowerStore.F(unit, "edhands." + src + s));
+                WriteHand(unit, !fromLeft, ReadHand(unit, fromLeft));
             }
             finally
             {
@@ -386,6 +368,85 @@
             MC_EditorTools.RequestPanelRedraw();
             MC_Banner.Show("Mirrored the " + (fromLeft ? "left" : "right") + " weapon to the " + (fromLeft ? "right" : "left") + " hand",
                 new Color(0.7f, 0.85f, 1f));
+        }
+
+        private static void Swap(UnitBlueprint unit)
+        {
+            // Both hands are read in full before either is written.
+            HandSettings left = ReadHand(unit, true);
+            HandSettings right = ReadHand(unit, false);
+            if (!IsWeapon(left.weapon) || !IsWeapon(right.weapon))
+            {
+                MC_Banner.Show("Both hands need a weapon to swap", new Color(1f, 0.8f, 0.4f));
+                return;
+            }
+
+            // With only one weapon row in the panel, a swap would overwrite one weapon and lose it.
+            if (FindElement("LeftWeapon") == null || FindElement("RightWeapon") == null) return;
+            MC_Ed2Rows.HoldDisplay = true;
+            try
+            {
+                WriteHand(unit, false, left);
+                WriteHand(unit, true, right);
+            }
+            finally
+            {
+                MC_Ed2Rows.HoldDisplay = false;
+            }
+
+            MC_EditorTools.RequestPanelRedraw();
+            MC_Banner.Show("Swapped the weapons between the hands", new Color(0.7f, 0.85f, 1f));
+        }
+
+        /// <summary>
+        /// Everything Mirror and Swap carry from one hand to the other. The multipliers are in
+        /// HandMultipliers order.
+        /// </summary>
+        private class HandSettings
+        {
+            public object weapon, offset, rotation, scale;
+            public readonly float[] multipliers = new float[HandMultipliers.Length];
+        }
+
+        private static readonly string[] HandMultipliers = { "Damage", "Speed", "Range" };
+
+        private static bool IsWeapon(object obj)
+        {
+            return obj is DatabaseID && (DatabaseID)obj != default(DatabaseID);
+        }
+
+        private static HandSettings ReadHand(UnitBlueprint unit, bool left)
+        {
+            string param = left ? "LeftWeapon" : "RightWeapon";
+            MC_AssetHandler h = MC_AssetHandler._instance;
+            var hand = new HandSettings();
+            hand.weapon = h.DataFromAsset(param, -1, -1);
+            hand.offset = h.DataFromAsset("PositionOffset:" + param, -1, -1);
+            hand.rotation = h.DataFromAsset("Rotation:" + param, -1, -1);
+            hand.scale = h.DataFromAsset("Scale:" + param, -1, -1);
+            for (int i = 0; i < HandMultipliers.Length; i++)
+                hand.multipliers[i] = MC_UnitPowerStore.F(unit, "edhands." + (left ? "l" : "r") + HandMultipliers[i]);
+            return hand;
+        }
+
+        // expects settings read from the opposite hand, so the rotation is always mirrored
+        private static void WriteHand(UnitBlueprint unit, bool left, HandSettings hand)
+        {
+            string param = left ? "LeftWeapon" : "RightWeapon";
+            // SetField skips null values and rows that cannot be found, so a missing offset or
+            // scale is simply not copied.
+            SetField(param, hand.weapon);
+            SetField("PositionOffset:" + param, hand.offset);
+            // the hand bones are mirrored, so the y and z angles flip sign
+            if (hand.rotation is Vector3)
+            {
+                Vector3 r = (Vector3)hand.rotation;
+                // The x angle is kept. For example, (10, 30, -45) becomes (10, 330, 45).
+                SetField("Rotation:" + param, new Vector3(Norm(r.x), Norm(-r.y), Norm(-r.z)));
+            }
+            SetField("Scale:" + param, hand.scale);
+            for (int i = 0; i < HandMultipliers.Length; i++)
+                MC_UnitPowerStore.Set(unit, "edhands." + (left ? "l" : "r") + HandMultipliers[i], hand.multipliers[i]);
         }
 
         private static void SetField(string param, object value)
